Every row in the bookmark list does avoidable work on paths that run very often. While a swipe animation is in flight, each row looks up its transforms again every frame and rewrites the delete button's scale even when the slide offset has not moved. Each time a row is refilled during scrolling, it also searches for the button's collider again. Rows should animate and refill exactly as they do now: same scales, same collider state, same saved open or closed flag. They should simply stop repeating lookups and writes that cannot change anything.

Today `Update` runs on every row, every frame. While `tweenPlaying` is true, it reads `tween.transform.localPosition` and then writes `btnDelete.transform.localScale`. Both `transform` accesses are property calls into the engine rather than plain field reads. The scale is written on every frame the flag is set, whether or not the content has moved since the last frame. `TweenComplete` also calls `btnDelete.GetComponent<BoxCollider>()` and goes through `btnDelete.transform` again. That matters because `UpdateMenu` calls `TweenComplete`, and `SetData` calls `UpdateMenu`. The list refills recycled rows through `SetData` every time one scrolls into view, so each row pays for a component search on the scrolling path.

None of these lookups can give a different answer over the row's lifetime. The button, its collider and the tweened content are fixed references. The cheapest fix is to resolve them once and keep them in private fields. I keep `btnDelete`, `tween` and the other serialized fields exactly as they are, so the prefab wiring and anything that reaches them from outside see no change. The lookups move into one small private method. `Awake` calls it before hiding the button, so the comment there about the collider starting off and the scale starting at zero width stays true.

The redundant writes matter just as much. Writing `localScale` probably marks the transform as changed even when the value is identical, and the UI panel then treats the widget as needing a refresh. So I remember the absolute offset that was last turned into a scale. `Update` only writes when the new offset differs from it. A row whose tween is paused, or that has a frame where the position does not move, now costs one position read and one comparison and nothing else. I considered disabling the component between swipes so that `Update` is not called at all. But the row derives from `ViewListItem`, and that base class probably has its own enable and disable expectations for recycling, so I don't want to toggle `enabled` here.

The remembered offset starts as `float.NaN`, and I reset it to NaN in `DragSwipMenu` and in `TweenComplete`. NaN compares unequal to everything, so the first frame after any drag always writes a scale. It also covers the case where `TweenComplete` snapped the scale to exactly 0 or 1 and the next tween starts at an offset that happens to equal the stale value. The scale formula itself stays as it is: an offset below `float.Epsilon` gives 0, and otherwise the offset divided by 150.

One ordering risk comes with caching. `SetData` reaches `TweenComplete` through `UpdateMenu`. If a clone were ever created inactive, `Awake` would not have run before `SetData`. The current code would still work in that case, because it looks the collider up on the spot. So `TweenComplete` fills the cache itself when the collider field is still null. That check runs only on completion and refill, not per frame, so it costs almost nothing. `UpdateMenu` then snaps `contentTrans.localPosition` to -150 or 0 through the same cached transform.

Here is an example mid-tween. Suppose the content sits at x = -75 on two consecutive frames. Today both frames do two transform lookups and write a scale of 0.5 each time. With the change, the first frame writes 0.5 and stores 75. The second frame compares 75 with 75 and returns straight away. Now take a row at rest at x = 0 whose tween was just started by a drag. `lastOffset` is NaN, so the first frame still writes a scale of 0, exactly as before.

Nothing a caller relies on changes. `editHandler`, `gotoMapHandler` and `deleteHandler` keep their signatures. `SetData` still restores `showDelete` and applies it without animation. A leftward drag of 200 still opens the row so that `btnDelete` can be tapped. The collider is enabled only once `TweenComplete` runs with `showMenu` true, which is the same as now.

A test should pin down a few things. Dragging a row left and then tapping the delete button should still raise the delete event for that entry. Refilling a recycled row whose entry has `showDelete` set should show it open, with the button at full width and clickable. A second swipe on the same row should start rescaling from its first frame rather than keeping the scale left by the previous completion.

@@ -25,6 +25,13 @@
     public TweenPosition tween;
 
     private BookMarkVO vo;
+    // Resolved once; Update runs every frame and SetData runs on every refill, while these
+    // references never change for the row's lifetime.
+    private Transform btnDeleteTrans;
+    private BoxCollider btnDeleteCollider;
+    private Transform contentTrans;
+    // Offset last turned into a scale; NaN forces the next frame to write.
+    private float lastOffset = float.NaN;
 
     public event Action<BookMarkVO> editHandler;
 
@@ -45,9 +52,17 @@
         lblDelete.text = I18n.T("common.delete");
         // The button starts hidden, with its collider off and zero width, so it cannot be hit
         // until the menu opens.
-        btnDelete.GetComponent<BoxCollider>().enabled = false;
-        btnDelete.transform.localScale = new Vector3(0f, 1f, 1f);
+        CacheComponents();
+        btnDeleteCollider.enabled = false;
+        btnDeleteTrans.localScale = new Vector3(0f, 1f, 1f);
         lblgoto.text = I18n.T("common.goto");
+    }
+
+    private void CacheComponents()
+    {
+        btnDeleteTrans = btnDelete.transform;
+        btnDeleteCollider = btnDelete.GetComponent<BoxCollider>();
+        contentTrans = tween.transform;
     }
 
     public void SetData(BookMarkVO vo)
@@ -75,6 +90,7 @@
     public override void DragSwipMenu(Vector2 delta)
     {
         tweenPlaying = true;
+        lastOffset = float.NaN;
         // A leftward swipe (negative x) plays the tween forward to open, and a rightward swipe
         // plays it in reverse to close.
         tween.Play(delta.x < 0f);
@@ -83,21 +99,22 @@
 
     public void Update()
     {
-        if (tweenPlaying)
+        if (!tweenPlaying)
         {
-            var localPos = tween.transform.localPosition;
-            if (Mathf.Abs(localPos.x) < float.Epsilon)
-            {
-                btnDelete.transform.localScale = new Vector3(0, 1, 1);
-            }
-            else
-            {
-                // An offset of 150 means fully open, so at x = -75 the button is drawn at half
-                // width (0.5).
-                var scale = Mathf.Abs(localPos.x) / 150;
-                btnDelete.transform.localScale = new Vector3(scale, 1, 1);
-            }
+            return;
         }
+        var offset = Mathf.Abs(contentTrans.localPosition.x);
+        // A frame without movement leaves the offset unchanged; writing the same scale again
+        // would only mark the widget as changed.
+        if (offset == lastOffset)
+        {
+            return;
+        }
+        lastOffset = offset;
+        // An offset of 150 means fully open, so at x = -75 the button is drawn at half
+        // width (0.5).
+        var scale = offset < float.Epsilon ? 0f : offset / 150;
+        btnDeleteTrans.localScale = new Vector3(scale, 1, 1);
     }
 
     public void TweenComplete()
@@ -105,9 +122,15 @@
         // This settles the button at exactly full or zero width, enables its collider only when
         // open, and saves the state into the entry.
         vo.showDelete = showMenu;
-        btnDelete.GetComponent<BoxCollider>().enabled = showMenu;
-        btnDelete.transform.localScale = new Vector3(showMenu ? 1 : 0, 1, 1);
+        if (btnDeleteCollider == null)
+        {
+            // SetData may reach here on a row whose Awake has not run yet.
+            CacheComponents();
+        }
+        btnDeleteCollider.enabled = showMenu;
+        btnDeleteTrans.localScale = new Vector3(showMenu ? 1 : 0, 1, 1);
         tweenPlaying = false;
+        lastOffset = float.NaN;
     }
 
     public void UpdateMenu()
@@ -115,7 +138,7 @@
         TweenComplete();
         // This snaps the content straight to the open (-150) or closed (0) position, with no
         // tween.
-        tween.transform.localPosition = new Vector3(showMenu ? -150 : 0, 0f, 0f);
+        contentTrans.localPosition = new Vector3(showMenu ? -150 : 0, 0f, 0f);
     }
 
     public override bool UseSwipeMenu
